Copying a flowchart element back into its table row marks the row as modified even when nothing about the element has changed. Anything that looks at row states to decide what to save then treats every element as touched, and real changes can't be told from idle ones.

An element that is read from a row and written back untouched should leave that row exactly as it was, including texts that are NULL in the database. When something did change, only the columns concerned should be set. Rows that have never been saved must still be filled completely, with empty texts as today.

EcrireDans assigns all fourteen columns of the row unconditionally. A DataRow does not compare the incoming value with the one it holds: each assignment on a row that belongs to a table opens an edit, stores the value and closes the edit, and the row leaves the Unchanged state. So the method reports a modification by the mere fact of being called, whatever the element contains.

That matters because the row state is how ADO.NET separates work to do from work already done. GetChanges, HasChanges and data adapters all rely on it. The drawing control calls EcrireDans to put an element into its row, and its save probably goes through one of those mechanisms, although I still have to check that. If it does, a flowchart in which one box moved sends an update for every box written back.

Take a row in the Unchanged state with id 12, position_x 40, position_y 80 and all its texts filled in. I build an element from it and call EcrireDans straight away. Today the values are identical afterwards, but RowState is Modified. With the comparison in place, each of the fourteen values equals what the row holds, nothing is assigned, and RowState stays Unchanged. If PositionX goes from 40 to 55 in between, the row ends up Modified both ways with the same content, but now only position_x is set.

The natural place for the comparison is a small private helper, EcrireValeur, that receives the row, the column name and the value and assigns only when they differ. Equality between boxed values requires the same runtime type, so an int compared with a long would always look different. That is not a concern here: the constructor unboxes the numeric columns directly as int, which only works if they hold int, and the properties supply int as well. The flag behaves the same way with bool, and Type is already cast to int before it is written.

Texts need more care. The constructor reads them with ToString(), so a NULL in the database becomes an empty string in the element. A plain comparison would then find DBNull on one side and "" on the other, call it a difference, and mark the row as modified although nobody touched it. A row whose commentaires is NULL would still show the fault I am trying to remove. EcrireTexte therefore treats an empty value over a NULL column as no change.

That exception must not apply to every row. A row fresh from NewRow normally holds DBNull in its text columns until they are filled, and today it receives "" there. If the database refuses NULL in those columns, leaving them alone would make the insert fail. I limit the exception to rows that have an Original version, meaning rows that were loaded or already accepted. For those, the NULL is what the table already contains, so keeping it is safe. Detached and Added rows have no such version and still get their empty strings.

One visible consequence follows: for an existing row, a NULL text is no longer turned into an empty string in passing, even when another column of the same row really changes. Anything that reads the row through the constructor sees no difference, since both forms load as "". A text that is cleared after holding something is still written as "", because the column is not NULL at that moment.

I considered a single early exit that compares the whole element with the row and otherwise leaves the assignments as they are. It would need its own list of fourteen fields next to the fourteen assignments, and a column added to one list and forgotten in the other would silently stop being saved. Building a second element from the row for the comparison has another flaw: the int casts throw on a new row whose numeric columns are still DBNull. Deciding column by column avoids both problems and keeps one list.

Column and row change events also become quieter, since they no longer fire for columns that keep their value. I see that as part of the same correction, but a handler that counts on a notification at every call would notice it, so any such subscription is worth a look. The signature and the column names stay the same, and a deleted row still throws when it is accessed.

Tests should pin down five cases: an accepted row written back untouched stays Unchanged; the same holds when one or more texts are NULL, and they remain NULL; changing one position gives Modified with the new value; clearing a filled description stores ""; and a NewRow row filled from a default element carries -1 in its identifiers and "" in its four texts. The last one protects insertion, which is the path most easily broken by skipping writes.

@@ -58,6 +58,8 @@
             Id = (int)va_I_Row["id"];
             IdLogigramme = (int)va_I_Row["id_logigramme"];
             Type = (TypeItem)(int)va_I_Row["type"];
+            // Un texte NULL est lu comme une chaîne vide : EcrireTexte en tient compte pour ne pas prendre cet écart
+            // pour une modification.
             Description = va_I_Row["description"].ToString();
             Commentaires = va_I_Row["commentaires"].ToString();
             Condition = va_I_Row["condition"].ToString();
@@ -71,23 +73,49 @@
             PositionY = (int)va_I_Row["position_y"];
         }
 
-        /// <summary>Recopie l'élément dans une ligne de la table des éléments.</summary>
+        /// <summary>
+        /// Recopie l'élément dans une ligne de la table des éléments. Seules les colonnes dont la valeur change sont
+        /// écrites : une ligne déjà à jour n'est pas marquée comme modifiée.
+        /// </summary>
         public void EcrireDans(DataRow va_I_Row)
         {
-            va_I_Row["id"] = Id;
-            va_I_Row["id_logigramme"] = IdLogigramme;
-            va_I_Row["type"] = (int)Type;
-            va_I_Row["description"] = Description;
-            va_I_Row["commentaires"] = Commentaires;
-            va_I_Row["condition"] = Condition;
-            va_I_Row["display_condition"] = DisplayCondition;
-            va_I_Row["id_condition_predefinie"] = IdConditionPredefinie;
-            va_I_Row["chemin_par_defaut"] = CheminParDefaut;
-            va_I_Row["id_conteneur"] = IdConteneur;
-            va_I_Row["continuer_cas_particulier"] = ContinuerCasParticulier;
-            va_I_Row["id_prochain_logigramme"] = IdProchainLogigramme;
-            va_I_Row["position_x"] = PositionX;
-            va_I_Row["position_y"] = PositionY;
+            EcrireValeur(va_I_Row, "id", Id);
+            EcrireValeur(va_I_Row, "id_logigramme", IdLogigramme);
+            EcrireValeur(va_I_Row, "type", (int)Type);
+            EcrireTexte(va_I_Row, "description", Description);
+            EcrireTexte(va_I_Row, "commentaires", Commentaires);
+            EcrireTexte(va_I_Row, "condition", Condition);
+            EcrireTexte(va_I_Row, "display_condition", DisplayCondition);
+            EcrireValeur(va_I_Row, "id_condition_predefinie", IdConditionPredefinie);
+            EcrireValeur(va_I_Row, "chemin_par_defaut", CheminParDefaut);
+            EcrireValeur(va_I_Row, "id_conteneur", IdConteneur);
+            EcrireValeur(va_I_Row, "continuer_cas_particulier", ContinuerCasParticulier);
+            EcrireValeur(va_I_Row, "id_prochain_logigramme", IdProchainLogigramme);
+            EcrireValeur(va_I_Row, "position_x", PositionX);
+            EcrireValeur(va_I_Row, "position_y", PositionY);
+        }
+
+        /// <summary>
+        /// Écrit une valeur si elle diffère de celle de la ligne : affecter une colonne, même à l'identique, suffit à
+        /// faire passer la ligne à l'état modifié.
+        /// </summary>
+        private static void EcrireValeur(DataRow va_I_Row, string va_I_Colonne, object va_I_Valeur)
+        {
+            if (!Equals(va_I_Row[va_I_Colonne], va_I_Valeur))
+                va_I_Row[va_I_Colonne] = va_I_Valeur;
+        }
+
+        /// <summary>
+        /// Écrit un texte s'il diffère de celui de la ligne. Un texte vide laisse en place le NULL d'une ligne déjà
+        /// enregistrée ; une nouvelle ligne reçoit la chaîne vide.
+        /// </summary>
+        private static void EcrireTexte(DataRow va_I_Row, string va_I_Colonne, string va_I_Valeur)
+        {
+            bool vl_DejaEnregistree = va_I_Row.HasVersion(DataRowVersion.Original);
+            if (vl_DejaEnregistree && va_I_Valeur == string.Empty && va_I_Row.IsNull(va_I_Colonne))
+                return;
+
+            EcrireValeur(va_I_Row, va_I_Colonne, va_I_Valeur);
         }
     }
 }
